Importing a superbill diagnosis loses its ICD-10 code: the Code10 value is reported as handled but never stored. An ICD-9 code or description that fits several list diagnoses is refused at once, even when the same record carries the ICD-10 code that would settle it. Imported ICD-10 codes should be kept, and the record's values should be weighed together, whatever order they arrive in. A value with no match should still fail immediately. A diagnosis that stays ambiguous should still be refused, at the latest when its import completes.

The Code10 branch of ImportProperty is unfinished. It sorts the incoming string into icd10Code or otherCode with IMO_ICD_Helper.IsICD10Code, then returns true without using either local. The comment on the default branch says that false tells the caller the property was not handled, so true claims the opposite. The caller probably makes no further attempt to set the value, and the code is gone with no sign that anything went wrong.

The second weakness is in the lookup for Code9 and CodeDescription. Anything other than exactly one ListDiagnosis throws an ArgumentException on the spot. That is right for zero matches, since nothing arriving later can produce a row. For several matches it is premature: the ICD-10 code is exactly what would tell those rows apart, and it may be the next property of the same record.

Take a list with two rows for 250.00, one with Code10 E11.9 and one with E13.9, and a record carrying Code9 250.00 and Code10 E11.9. Today the Code9 value throws "The ICD9 did had 2 matches, it must only have 1", and putting Code10 first does not help because the branch discards it. With the new behaviour both rows are held, Code10 becomes E11.9, and on completion only the first row fits. Its Code9, short description and SNOMED concept are then filled in.

Now take 401.9 with a single row whose Code10 is I10, and a record that says I15.9. Today the diagnosis ends up with I10, because the list row fills the empty Code10 and the imported value vanishes. Afterwards it ends up with I15.9 in either order: if Code10 comes first, the fill leaves it alone because it is already set, and if it comes last, it replaces the list's value. I want that, since the record's own code should outrank one derived from the list.

The simplest repair would be to assign Code10 and use it to narrow the rows inside the Code9 branch. That works only when Code10 arrives before Code9, and nothing in ImportProperty promises an order. A result that depends on how the source happens to arrange its properties would be hard to explain, so I prefer to wait until all values are in. ImportComplete already exists for work that belongs at the end, so it is the natural place to settle.

Another route is a list lookup by ICD-10 code as well. The present query uses DiagnosisCode9 as the field name while the entity property is Code9, so I would have to guess the matching ICD-10 field name for the qualifier. The Code10 property on ListDiagnosis is already read here, so comparing it in memory on the held rows avoids the guess. The consequence is that a record with only an ICD-10 code keeps that code but gets no description from the list.

A single match keeps its present behaviour: it fills the diagnosis immediately. I only move the filling into a method of its own so that the late path applies the same rules, with Code9 always taken from the row and Code10, CodeDescription and the SNOMED concept taken only when unset. Two copies of those rules would be easy to let drift apart.

Both Code9 and CodeDescription can be ambiguous in one record. Each then yields its own set of rows, and the right answer has to be in both, so the second set is reduced to the rows already held. This relies on the object context giving the same ListDiagnosis instance for the same row across two fetches. That is probably how it works, as an identity-mapped context normally does, but it still has to be checked.

One value may also be ambiguous while the other is unique. If 250.00 fits two rows and the description fits just one of them, the description has already identified the diagnosis. Comparing ICD-10 codes alone could still leave several rows if some share a code, so I remember the uniquely matched row and accept only that one from the held set. If it is not among them, the two values contradict each other and the import is refused, as it is today whenever one of them is ambiguous.

The comparison of ICD-10 codes ignores case but does nothing about punctuation. An undotted E119 does not equal a list value of E11.9, so an ambiguous ICD-9 code accompanied by it is still refused. Normalising codes would need rules I would be inventing here, and refusing is safer than picking the wrong diagnosis.

A Code10 value that is not a string, or that the helper does not recognise as ICD-10, is accepted without effect today. I leave that as it is. Throwing would break imports that currently pass, and returning false might hand an unsuitable value to whatever the caller does with unhandled properties. The local named otherCode serves no purpose, so it goes, and a comment states the rule openly.

The visible difference for a caller is timing. With several matches, ImportProperty now returns true, and the ArgumentException comes from ImportComplete if the ambiguity remains. The wording is the same, though the count is now of the rows still fitting, which can be 0 when the ICD-10 code excludes them all. The importer has to call ImportComplete for every diagnosis and treat an exception from it as a failed record. It probably does call it, since the display order is assigned there, but the failure handling needs checking.

In ImportComplete I settle the matches before touching DisplayOrder, so a refused diagnosis is not given a position first. The held rows are cleared only after a successful fill, which means a repeated call on a refused diagnosis fails again rather than passing quietly. The stored codes matter beyond the import as well: the charge capture mapper passes Code9 and Code10 on together, probably from these same diagnoses.

Tests should pin down the two-row 250.00 case with Code10 before and after Code9, expecting the same result both times. They should cover I15.9 surviving beside a list row with I10, and a value with no match still throwing from ImportProperty. An ambiguous code with no Code10 should throw from ImportComplete with a count of 2 and leave DisplayOrder at 0. I would add an ambiguous code resolved by a unique description, one contradicted by it, and a non-ICD-10 Code10 value that changes nothing.

@@ -2,10 +2,12 @@
  * Represents a diagnosis on a superbill and serves as its own IDiagnosis. Code, code type and full
  * description are computed through IMO_ICD_Helper. A matching visit diagnosis is looked up by
  * Code9 and Code10. GetProperty exposes these computed values by name ahead of the base lookup.
- * Import hooks fill the codes from a unique ListDiagnosis match and assign a display order when
- * the import finishes.
+ * Import hooks keep an imported ICD-10 code and fill the rest from the one ListDiagnosis that fits
+ * the imported values. Ambiguous matches are held and settled when the import finishes, which is
+ * also when a display order is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo;
 using Neo.Core;
@@ -20,6 +22,11 @@
 {
 	public class SuperbillDiagnosis : SuperbillDiagnosisBase, IDiagnosis, Interfaces.IImport
 	{
+		// Import state: the list diagnosis identified by a single imported value, and the list
+		// diagnoses that fit every ambiguous value so far. Both are null outside an import.
+		private ListDiagnosis uniqueMatch;
+		private List<ListDiagnosis> heldMatches;
+
 		public SuperbillDiagnosis(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) {}
 
 		/// <summary>
@@ -96,6 +103,10 @@
 
 		public string FullDescription { get { return IMO_ICD_Helper.BuildFullDescription(this, true); } }
 
+		/// <summary>
+		/// The properties may arrive in any order. A value that fits several list diagnoses is
+		/// accepted here and settled in ImportComplete, once the other values are known.
+		/// </summary>
 		public bool ImportProperty(string propName, object propValue)
 		{
 			switch (propName)
@@ -109,33 +120,25 @@
 					else fs.Qualifier = Qualifier.Format("ShortDescription={0} OR LongDescription={0}", propValue);
 
                     IEntityObjectList<ListDiagnosis> temp = (IEntityObjectList<ListDiagnosis>)Context.GetObjects(fs, false, GetObjectsRules.Default, -1);
-					// Zero or several matches throw, so the imported value must identify exactly
-					// one list diagnosis.
-					if (temp.Count != 1)
-						throw new ArgumentException($"The ICD9 did had {temp.Count} matches, it must only have 1");
+					// No later value can help when nothing matches, so that throws at once. Several
+					// matches wait, since Code10 or the other value may still tell them apart.
+					if (temp.Count == 0)
+						throw NoSingleMatch(temp.Count);
+					if (temp.Count > 1)
+					{
+						HoldMatches(temp);
+						return true;
+					}
                     
-                    ListDiagnosis listDx = temp[0];
-					// Code9 is always overwritten from the match; Code10, description and SNOMED
-					// concept are filled only when not already set.
-					Code9 = listDx.Code9;
-					if (string.IsNullOrEmpty(Code10))
-						Code10 = listDx.Code10;
-					if (string.IsNullOrEmpty(CodeDescription))
-						CodeDescription = listDx.ShortDescription;
-					if (SnomedCTConceptIdNull == null && string.IsNullOrEmpty(listDx.SnomedConceptID) == false)
-						SnomedCTConceptId = Convert.ToInt64(listDx.SnomedConceptID);
+					uniqueMatch = temp[0];
+					FillFromListDiagnosis(uniqueMatch);
 
 					return true;
 				case "Code10":
-					string otherCode = null;
-					string icd10Code = null;
-					if (propValue is string)
-					{
-						if (IMO_ICD_Helper.IsICD10Code(propValue.ToString()))
-							icd10Code = propValue.ToString();
-						else
-							otherCode = propValue.ToString();
-					}
+					// The imported code wins over one filled from a list diagnosis. A value that is
+					// not an ICD-10 code is accepted but has no effect.
+					if (propValue is string && IMO_ICD_Helper.IsICD10Code(propValue.ToString()))
+						Code10 = propValue.ToString();
 					return true;
 				default:
 					// False tells the caller this property was not handled here.
@@ -144,16 +147,79 @@
 		}
 
 		/// <summary>
-		/// A display order of 0 is replaced with the superbill's current diagnosis count, e.g. 3
-		/// when three diagnoses are attached.
+		/// Settles matches that were ambiguous during the import, and throws when they still do not
+		/// come down to one list diagnosis. A display order of 0 is then replaced with the
+		/// superbill's current diagnosis count, e.g. 3 when three diagnoses are attached.
 		/// </summary>
 		public void ImportComplete(XElement element)
 		{
+			SettleHeldMatches();
+
 			if (DisplayOrder == 0)
 				DisplayOrder = Superbill.SuperbillDiagnosisSuperbill.Count;
 		}
 
 		/// <summary>
+		/// A second ambiguous value leaves only the list diagnoses that fit both values.
+		/// </summary>
+		private void HoldMatches(IEntityObjectList<ListDiagnosis> matches)
+		{
+			List<ListDiagnosis> fitting = new List<ListDiagnosis>();
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (heldMatches == null || heldMatches.Contains(matches[i]))
+					fitting.Add(matches[i]);
+			}
+			heldMatches = fitting;
+		}
+
+		private void SettleHeldMatches()
+		{
+			if (heldMatches != null)
+			{
+				List<ListDiagnosis> remaining = heldMatches.FindAll(FitsImport);
+				if (remaining.Count != 1)
+					throw NoSingleMatch(remaining.Count);
+
+				FillFromListDiagnosis(remaining[0]);
+				heldMatches = null;
+			}
+			uniqueMatch = null;
+		}
+
+		/// <summary>
+		/// A list diagnosis already identified by another value is the only one that fits;
+		/// otherwise Code10 decides, and without a Code10 every held match still fits.
+		/// </summary>
+		private bool FitsImport(ListDiagnosis listDx)
+		{
+			if (uniqueMatch != null)
+				return listDx == uniqueMatch;
+			return string.IsNullOrEmpty(Code10) ||
+				string.Equals(listDx.Code10, Code10, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Code9 is always overwritten from the match; Code10, description and SNOMED concept are
+		/// filled only when not already set.
+		/// </summary>
+		private void FillFromListDiagnosis(ListDiagnosis listDx)
+		{
+			Code9 = listDx.Code9;
+			if (string.IsNullOrEmpty(Code10))
+				Code10 = listDx.Code10;
+			if (string.IsNullOrEmpty(CodeDescription))
+				CodeDescription = listDx.ShortDescription;
+			if (SnomedCTConceptIdNull == null && string.IsNullOrEmpty(listDx.SnomedConceptID) == false)
+				SnomedCTConceptId = Convert.ToInt64(listDx.SnomedConceptID);
+		}
+
+		private static ArgumentException NoSingleMatch(int matchCount)
+		{
+			return new ArgumentException($"The ICD9 did had {matchCount} matches, it must only have 1");
+		}
+
+		/// <summary>
 		/// No related objects are imported here, so relatedEO is always null and the result false.
 		/// </summary>
 		public bool ImportRelatedObject(string propName, IEntityMap emap, string propValue, out IEntityObject relatedEO)
